The outcome publisher test only checks the "send nothing" rules on Approved outcomes. A blank SourceModule or a missing SourceReferenceId on a Rejected or Suspended outcome is never tried. The empty string and other whitespace are never tried either. A publisher that checked these fields in only one branch would still pass. The test also never confirms that the queue is empty after the final marker, so a publisher that sent that outcome twice would go unnoticed. Every status that publishes should get the same silent cases, and the test should fail if anything arrives after the last expected message.

Today the test sends three silent outcomes after the three real ones, then a Suspended marker. The silent ones are a Pending outcome, an Approved outcome with SourceModule set to " ", and an Approved outcome with SourceReferenceId set to null. It then reads one message and checks that it is the marker. That proves those three sent nothing. But the two field checks are only exercised together with ApprovalStatusEnum.Approved.

A publisher that branches on NewStatus and tests SourceModule and SourceReferenceId only in the Approved branch would pass this test. It would still send a Rejected or Suspended eto with no module or no reference.

The module check is also exercised with one value only, a single space. The test's own comment says whitespace alone counts as no module. The empty string and other whitespace characters are the other obvious inputs for that rule, and nothing covers them.

The second gap sits at the end. NextAsync reads the marker and the test stops. Nothing shows that the marker arrived only once.

Copies of the earlier outcomes are already caught. A second Approved eto would be the next message when the test waits for the Rejected one, and it would fail the routing key check in NextAsync. The same holds for a second Rejected eto while the test waits for the Suspended one. A second Suspended eto would be read in place of the marker and fail the ApprovalRequestId comparison.

Only the last message has nothing behind it to trip over. So the test needs an explicit check that the queue is empty once the marker has been read.

For the silent cases I build the list in one static helper next to Outcome, rather than growing the inline array. The helper always yields the Pending outcome. Then, for each of Approved, Rejected and Suspended, it yields one outcome per blank module value ("", " " and "\t") and one with SourceReferenceId set to null. That gives 1 + 3 × 4 = 13 outcomes. The inline foreach in the test simply iterates over them.

I leave null out of the module values. I cannot be sure SourceModule is declared nullable, and assigning null to a non-nullable string would bring a warning that the file's style does not otherwise accept. The remaining values still cover empty as well as whitespace.

I keep the single marker after all the silent outcomes, instead of one marker after each. Order on one queue is enough. Any leaked message is read before the marker, and it fails either the routing key check (for Approved and Rejected) or the id check (for Suspended).

Sending a marker after every case would add thirteen waits without making the result any more certain. The existing comment about a stray eto now has to name Rejected as well as Approved, because both can fail the routing key check. The comment that says "the three sent nothing" becomes false with thirteen cases, so I reword it.

For the empty-queue check I add a second local function beside NextAsync. It polls BasicGetAsync ten times, 100 ms apart, so about one second. On each poll it asserts that the result is null, with a message that names the routing key it found.

One second is shorter than NextAsync's five because a duplicate would travel right behind the message already read. Ten empty polls are a reasonable sign that nothing is coming. I call it once, straight after the marker assertion.

Two examples. First, a Rejected outcome with SourceModule "" sent to a publisher that guards only the Approved branch. Under the present lines that input is never built, and the test passes. Under the new lines SilentOutcomes yields it, the publisher sends an ApprovalRequestRejectedEto, and the marker read meets it first. The read fails with the eto type's full name as the routing key where the Suspended one was expected.

Second, a publisher that sends the marker's Suspended eto twice. Today the first copy satisfies the ApprovalRequestId assertion and the test ends green. With the new check, the first poll in NoneLeftAsync returns the copy and fails with "Unexpected message under" followed by the Suspended eto's full name.

The header comment has to describe the wider silent cases and the final empty-queue check, so I update it.

The three positive assertions, the bindings and NextAsync stay exactly as they are. The routing key check and the strict equivalence checks are untouched, so no check gets looser. The test gains ten extra publishes that should send nothing, and about a second of waiting at the end.

@@ -2,8 +2,9 @@
  * Feeds outcome events straight to the publisher and reads what reaches RabbitMQ. A server-named
  * queue, bound to the configured exchange under each eto type's full name, collects the messages,
  * and NextAsync polls it. Approved, Rejected and Suspended outcomes must arrive as their eto
- * carrying exactly the expected fields; a Pending outcome, a whitespace SourceModule and a null
- * SourceReferenceId must send nothing, which a marker sent afterwards shows.
+ * carrying exactly the expected fields. A Pending outcome, and an Approved, Rejected or Suspended one
+ * whose SourceModule is empty or whitespace or whose SourceReferenceId is null, must send nothing,
+ * which a marker sent afterwards shows; nothing may follow the marker, so it was sent only once.
  */
 using System.Text.Json;
 using Melteria.RequestsPortal.ApprovalRequests.Etos;
@@ -35,6 +36,29 @@
         Reason = "Not covered",
         Comment = "See policy",
     };
+
+    /// <summary>
+    /// Outcomes that must send nothing: a Pending one, and for each status that would publish, one
+    /// per kind of blank SourceModule and one without a SourceReferenceId, so no status branch
+    /// escapes either check.
+    /// </summary>
+    private static IEnumerable<ApprovalRequestOutcomeEvent> SilentOutcomes()
+    {
+        yield return Outcome(ApprovalStatusEnum.Pending);
+        foreach (var status in new[] { ApprovalStatusEnum.Approved, ApprovalStatusEnum.Rejected, ApprovalStatusEnum.Suspended })
+        {
+            // Empty and whitespace alone both count as no module.
+            foreach (var module in new[] { "", " ", "\t" })
+            {
+                var withoutModule = Outcome(status);
+                withoutModule.SourceModule = module;
+                yield return withoutModule;
+            }
+            var withoutReference = Outcome(status);
+            withoutReference.SourceReferenceId = null;
+            yield return withoutReference;
+        }
+    }
 
     [Fact]
     public async Task Each_outcome_arrives_as_its_eto_and_the_others_send_nothing()
@@ -72,6 +96,18 @@
             throw new TimeoutException("No message arrived.");
         }
 
+        // Ten polls 100 ms apart, about one second, since a copy would travel right behind the
+        // message already read; any message found fails the test.
+        async Task NoneLeftAsync()
+        {
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                var message = await channel.BasicGetAsync(queue, autoAck: true);
+                Assert.True(message == null, $"Unexpected message under {message?.RoutingKey}.");
+                await Task.Delay(100);
+            }
+        }
+
         // Called directly rather than through the local event bus.
         var publisher = fixture.Get<ApprovalRequestOutcomePublisher>();
         var approved = Outcome(ApprovalStatusEnum.Approved);
@@ -91,20 +127,19 @@
         Assert.Equivalent(new { suspended.TenantId, suspended.ApprovalRequestId, suspended.SourceModule, suspended.SourceReferenceId, suspended.Comment },
             await NextAsync<ApprovalRequestSuspendedEto>(), strict: true);
 
-        var withoutModule = Outcome(ApprovalStatusEnum.Approved);
-        // Whitespace alone counts as no module.
-        withoutModule.SourceModule = " ";
-        var withoutReference = Outcome(ApprovalStatusEnum.Approved);
-        withoutReference.SourceReferenceId = null;
-        foreach (var silent in new[] { Outcome(ApprovalStatusEnum.Pending), withoutModule, withoutReference })
+        foreach (var silent in SilentOutcomes())
         {
             await publisher.HandleEventAsync(silent);
         }
 
-        // The next message is the marker sent after them: the three sent nothing.
+        // The next message is the marker sent after them: none of the silent outcomes sent anything.
         var marker = Outcome(ApprovalStatusEnum.Suspended);
         await publisher.HandleEventAsync(marker);
-        // A stray Approved eto would be read first and fail the routing key check in NextAsync.
+        // A stray Approved or Rejected eto would be read first and fail the routing key check in
+        // NextAsync; a stray Suspended one would fail the id comparison.
         Assert.Equal(marker.ApprovalRequestId, (await NextAsync<ApprovalRequestSuspendedEto>()).ApprovalRequestId);
+        // Copies of the earlier etos would already have failed a read above; only a second copy of
+        // the marker could still be waiting.
+        await NoneLeftAsync();
     }
 }
